Reopening a saved basket gets slower the more validated files it holds. For every entry that carries a validation format, the whole saved archive and its inner archive are unpacked again into the tmp folder. The export folder already holds those same files from the single unpack done earlier in the method. The reporting period is also recomputed from the interface for every such entry. A basket near the 50-file limit therefore rewrites the full basket dozens of times. Reopening should unpack each archive only once, while accepting and rejecting exactly the same baskets and entries as today.

bOuvrePanier first unpacks the saved file into sDirTmp. It checks the inner export.zip against the manifest, then unpacks export.zip into sDirExport. That single unpack already places every entry zip and panier.xml in the export folder. Entries are then committed one by one while the XML index is read. When an entry has a non-empty sValidation, the block guarded by if (sValidation != "") does more work. It calls UnZipToFolder(sFilePath, sDirTmp) on the whole saved file, then UnZipToFolder(sDirTmp+"\\"+sFileExport, sDirTmp) on the whole inner archive. Only after that does it unpack the entry's own zip into tmp and hand the extracted file to ValidFic.

The first two unpacks repeat what the method has already done, and they repeat it for every validated entry. Take a basket of 50 entries that all carry a validation format. The outer file is unpacked 51 times instead of once. export.zip is unpacked into tmp 50 times, and each of those passes writes all 50 entry zips plus panier.xml. That comes to about 2,500 zip files written to disk just to reach 50 of them. The cost grows with the square of the number of validated entries, and it all lands on the user waiting for the basket to open.

The fix I want is to unpack each entry's zip straight from sDirExport+sNomFichier into sDirTmp. That file has the same name and the same bytes as the copy the old code fetched into tmp, because both come from the same export.zip. The path checks just above, bDansRepertoire against sDirExport and sDirTmp, run before this point and stay exactly as they are. The extracted file still lands in sDirTmp under the entry name without its last four characters. So the ValidFic call, its arguments and the r/c test that rejects the basket do not change. I considered keeping the inner unpack and doing it only once, behind a flag. That would still write every entry zip a second time, which is pointless when the export folder already holds them.

The period is the second repeated cost. getAnnee, getTrimestre and the switch on the trimester label all run again for each validated entry, yet the result depends only on interface state that cannot change in the middle of this synchronous loop. I want to compute it once and reuse it. I do not want to move it above the reader loop, because a basket with no validated entry would then call the interface getters when it never did before. That matters, since the tests build baskets from entries with an empty validation. So the computation stays lazy. sDebut and sFin become locals of the method, declared next to the other reader values, with sDebut starting as null. The existing block runs only when sValidation is non-empty and sDebut is still null. It assigns the outer variables instead of declaring new ones, which it has to do anyway because C# forbids shadowing the outer names. The try block moves into a second if on sValidation, so the switch keeps its place and indentation. The catch and the closing brace that already follow it now close that second if.

Here is a concrete case. With "Trimestre 1 et 2" and year "2023", the first validated entry sets sDebut to "01012023". sFin starts empty, becomes "3006", then "30062023". Every later validated entry reuses those two values, which are the ones the old code recomputed each time. An unmatched label still gives sFin equal to the year alone, because sFin is appended once from "". sDebut can never be null after the first pass, since "0101" plus any year string is non-null. An exception from the getters still reaches the outer catch, which empties the basket and reports ErreurFichierErrone, just as before.

One visible side effect is that tmp no longer contains a copy of panier.xml or of the other entry zips after reopening. It still contains the outer file's contents and the validated entries' extracted files. Nothing after bOuvrePanier probably reads those copies, because committed entries point into sDirExport and ExportPanier wipes sDirTmp first. The comment above the block claims that all three archives are unpacked into tmp, so it has to be rewritten.

A test should reopen a saved basket with two entries that have a validation format and check three things. Both entries come back with paths in the export folder. The call still returns OuvrePanierOK. panier.xml is absent from tmp afterwards. A second case should make the second entry fail validation and confirm the basket ends empty with ErreurFichierErrone.

@@ -613,6 +613,10 @@
 			// when its signature element is read, so signature must come last, as
 			// bEnregistrePanier writes it.
 			string sDate="";
+			// Validation period shared by every entry that has a validation format; sDebut stays
+			// null until the first such entry is read, and sFin is completed at the same time.
+			string sDebut=null;
+			string sFin="";
 
 			try
 			{
@@ -672,20 +676,17 @@
 							return (tRetourPanier.ErreurFichierErrone);
 						}
 						
-                        // Entries with a validation format are checked again: the outer zip, the
-                        // inner export.zip and the entry's zip are all unpacked into tmp.
-                        if (sValidation != "")
+                        // Entries with a validation format are checked again. The period only
+                        // depends on the year and trimester chosen in the interface, so it is
+                        // derived for the first such entry and reused for the following ones.
+                        if (sValidation != "" && sDebut == null)
 						{
-							OGestionZip.UnZipToFolder(sFilePath, sDirTmp);
-							OGestionZip.UnZipToFolder(sDirTmp+"\\"+sFileExport, sDirTmp);
-						
 							string sAnnee       = Interface_graphique.getAnnee();
 							string sTrimestre   = Interface_graphique.getTrimestre();
 
 							// The period is derived from the trimester label in the same way as in
 							// AjoutFichierFichsup.
-							string sDebut       ="0101"+sAnnee;
-							string sFin         ="";
+							sDebut              ="0101"+sAnnee;
 						
 							switch (sTrimestre)
 							{
@@ -703,10 +704,15 @@
 									break;			
 							}
 							sFin+= sAnnee;
-
+						}
+
+						if (sValidation != "")
+						{
 							try
 							{
-								OGestionZip.UnZipToFolder(sDirTmp+"\\"+sNomFichier, sDirTmp);
+								// The entry's zip is already in the export folder, unpacked there
+								// with the rest of the basket, so only its own content goes to tmp.
+								OGestionZip.UnZipToFolder(sDirExport+sNomFichier, sDirTmp);
                                 ATIH.API.PP.UTILS.CCtrlFmtFic objCtrlFmtFic = new ATIH.API.PP.UTILS.CCtrlFmtFic(sDirSys+"fmt\\"+sValidation);
 								// The file checked is the entry name with its last four characters
 								// (".zip") removed; the output goes to autoimport.txt.
